The walking creature is meant to leave footprints, but it never does. It has foot effects and foot position markers set up, and the effects get hidden, yet nothing ever places or shows them. A step counter and a left/right flag exist, but the counter is only reset and the flag is cleared every frame. Footprints should appear at alternating feet in time with the walk animation, reuse the available effects in turn, and fade once their own animation ends, including while the stick is still held.

Today every call to SetRenderControl in Update passes false. Nothing ever passes true. With the stick released, a foot effect is hidden once its own animation stops. When the marker check fails, every footEffect is hidden outright. So the footEffect objects can only ever be turned off. The footDummy array is declared public, so it is probably filled in the inspector, but Update never reads it.

The supporting state points the same way. effectCount is set to 0 when the walk clip starts and is never read afterwards. evenflag is set to false at the end of every shown frame and never read. AniTime is declared and never used. state is assigned animation[ANI_WALK] just before the walk CrossFade and then left alone. Taken together, these fields look like an unfinished footprint feature: a clock from the walk clip, a foot to alternate, and an index into a pool of effects.

I want one print per footfall. I take a footfall to be each half cycle of the walk clip, alternating between footDummy[0] and footDummy[1]. The effects are reused round robin.

For timing I use state.normalizedTime. For the looping legacy clip it keeps growing past 1, so Mathf.FloorToInt(normalizedTime*2) counts half cycles. AniTime keeps the value seen the frame before. A step has happened when the half-cycle index of the two values differs. For example, 0.48 then 0.52 gives indices 0 and 1, so one print falls. 0.52 then 0.60 gives 1 and 1, so nothing happens. A long frame that jumps from 0.40 to 1.10 changes the index from 0 to 2 but still yields a single print. That is acceptable and avoids stacking several prints on one frame. I also considered triggering at fixed fractions of the clip, comparing the phase against 0 and 0.5. That breaks on wrap-around, and comparing integer indices does not.

The walk-start branch is where the counters should be reset. Right after the CrossFade I set AniTime to the walk state's current normalizedTime, so the first print lands on the next half-cycle boundary. Otherwise a stale value from an earlier walk would fire a print on the first frame. I also set effectCount to 0, which the code already does, and evenflag to false, so each walk begins on the first foot with the first effect. I drop the evenflag=false at the end of the shown block. Clearing it every frame is exactly what would stop the alternation.

The step tracking runs inside the BBS.walk && !BBS.roar && !BBS.eat_1 block, after the wait and walk selection. It is guarded by state!=null and transform.animation.IsPlaying(ANI_WALK). The null check matters because state is only assigned in the walk-start branch. The clip could be playing before that branch has ever run.

Inside the tracker, AniTime is updated on every call, but a print is placed only while script.touchIn is true. This covers releasing the stick: the idle branch cross-fades to wait over 0.5 seconds, and walk still counts as playing during that fade. Its time keeps moving, so AniTime follows it without dropping prints behind a creature that has stopped. It also covers touching again within the fade. IsPlaying(ANI_WALK) is then still true, so the walk-start branch does not run and AniTime is not reset. Because AniTime was kept current, there is no backlog of missed half cycles to fire all at once.

Placing a print works like this. The next footEffect, at index effectCount, goes to the world position of the current footDummy, which I keep in the unused ObjPosion field. Its yaw is set to this object's world yaw, and its x and z rotation are kept. It is shown through SetRenderControl(effect, true). Its animation is stopped and played again so it restarts from the beginning. Then effectCount increments and evenflag toggles. With three effects the sequence is footEffect[0] on footDummy[0], footEffect[1] on footDummy[1], footEffect[2] on footDummy[0], and the fourth print reuses footEffect[0] on footDummy[1].

Empty arrays simply mean no prints. A footDummy array with a single entry uses that one marker for both feet. effectCount is wrapped before it is used, so a value left over from earlier prints cannot index out of range.

Hiding has to change as well. Until now the "hide once its animation stops" loop ran only in the else branch, when the stick was not held. With prints now appearing while walking, a print whose animation has finished would stay visible until the stick was released. So that loop now runs on every shown frame, after the joystick turn and move and before the BBS.walk block. A print placed this frame has just been told to Play, so isPlaying is true for it and it is not hidden immediately. Effects that were never shown are hidden every frame, exactly as they already were with the stick released.

The marker-lost branch is unchanged. It still hides every footEffect. The counters are not reset there. When the marker is found again mid-walk, the clip time continues and the comparison with AniTime picks up from there.

There are consequences for existing behaviour. Footprints now appear, and finished foot effects are hidden while the stick is held as well as after release. The wait and walk audio and CrossFade logic, the turning, the movement and the defaultAngle override are untouched. No public field changes name or type.

A few things still have to be checked rather than assumed. The footEffect objects probably carry an Animation with a default clip, since the existing loop already reads animation.isPlaying on them. Animation.Play() with no argument relies on that default clip. I assume the footDummy markers sit near the ground at the feet. If the effects are children of this object, a world position set at placement will follow the body afterwards. That would show in play rather than in this code.

A test should pin down four things. First, crossing a half-cycle boundary places exactly one print, and staying inside a half cycle places none. Second, evenflag alternates between the two dummies, and effectCount wraps after footEffect.Length prints. Third, no print is placed while touchIn is false, even if the walk clip is still fading out. Fourth, a print whose animation has stopped is hidden on the next shown frame even while the stick is held.

I am also updating the comments so they stay true: the header that says foot effects are only hidden, the note on the hiding loop, and short notes on AniTime, evenflag, footEffect and footDummy.

@@ -2,8 +2,10 @@
  * Moves and turns this object from joystick input while the CheckMarkerScript tagged TrackerCheck
  * reports showing and has found ContentID. Each Update eases moveAngle toward the joystick angle,
  * sets the yaw from it and steps the position along that heading. It then picks looping wait or
- * walk clips and animations from BasebuttonScript flags. When that check fails, every footEffect
- * is hidden through SetRenderControl.
+ * walk clips and animations from BasebuttonScript flags. While the walk animation plays with the
+ * stick held, every half cycle of it shows the next footEffect at the alternating footDummy; a
+ * shown footEffect is hidden again once its own animation stops. When that check fails, every
+ * footEffect is hidden through SetRenderControl.
  */
 using UnityEngine;
 
@@ -31,12 +33,14 @@
 	private float touchMoveAtan;
 	private float touchMoveAngle;
 
+	// True when the next foot print goes on footDummy[1] instead of footDummy[0].
 	private bool evenflag;
 
 	private Object[] audioClips;
 	public string audio_path;
 	private GlobalScript_27 GloScript;
 
+	// normalizedTime of the walk clip seen on the last tracked frame, used to count half cycles.
 	private float AniTime;
 	private AnimationState state;
 	private string ANI_WAIT="wait";
@@ -44,10 +48,12 @@
 	private string ANI_WAIT_1="wait_1";
 	private string ANI_WALK_1="walk_1";
 	private int effectCount;
+	// Pool of foot print effects, reused in turn through effectCount.
 	public GameObject[] footEffect;
 
 	private Vector3 ObjPosion;
 
+	// Foot markers: index 0 and 1 are the two feet the prints alternate between.
 	public GameObject[] footDummy;
 	private float rotation_speed=8.0f;
 
@@ -145,13 +151,11 @@
 				movePos.z-=move.y;
 				transform.localPosition=movePos;
 			}
-			else{
-				// With the stick released, a foot effect is hidden only once its own animation
-				// stops.
-				for(int i=0; i<footEffect.Length; i++){
-					if(!footEffect[i].transform.animation.isPlaying){
-						SetRenderControl(footEffect[i], false);
-					}
+			// A foot effect is hidden only once its own animation stops, whether or not the stick
+			// is held, so prints left while walking fade out on their own.
+			for(int i=0; i<footEffect.Length; i++){
+				if(!footEffect[i].transform.animation.isPlaying){
+					SetRenderControl(footEffect[i], false);
 				}
 			}
 			// Runs after the joystick turn, so defaultAngle overrides that frame's yaw with 340.
@@ -175,10 +179,16 @@
 					transform.audio.clip=(AudioClip)audioClips[2];
 					transform.audio.Play();
 					transform.animation.CrossFade(ANI_WALK,0.5f);
+					// Count steps from the clip's current time so the first print falls on the
+					// next half cycle, and start again on the first foot and the first effect.
+					AniTime=state.normalizedTime;
 					effectCount=0;
-				}
-			}
-			evenflag=false;
+					evenflag=false;
+				}
+				if(state!=null && transform.animation.IsPlaying(ANI_WALK)){
+					UpdateFootEffect();
+				}
+			}
 		}
 		else{
 			for(int i=0; i<footEffect.Length; i++){
@@ -186,6 +196,52 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Follows the walk clip and leaves a foot print on every half cycle while the stick is held.
+	/// A step is counted when floor(normalizedTime*2) differs from the value for AniTime: 0.48 to
+	/// 0.52 gives 0 to 1 and one print, 0.52 to 0.60 gives none. AniTime is kept current even with
+	/// the stick released, so the fade out of the walk clip leaves no prints behind.
+	/// </summary>
+	private void UpdateFootEffect () {
+		float nowTime=state.normalizedTime;
+		int nowStep=Mathf.FloorToInt(nowTime*2.0f);
+		int lastStep=Mathf.FloorToInt(AniTime*2.0f);
+		AniTime=nowTime;
+		if(nowStep==lastStep || !script.touchIn){
+			return;
+		}
+		PlaceFootEffect();
+	}
+
+	/// <summary>
+	/// Moves the next footEffect onto the current footDummy, turns it to this object's yaw, shows
+	/// it and restarts its animation. Feet alternate through evenflag; effects are reused in turn
+	/// through effectCount. A single footDummy serves both feet; empty arrays place nothing.
+	/// </summary>
+	private void PlaceFootEffect () {
+		if(footEffect.Length==0 || footDummy.Length==0){
+			return;
+		}
+		if(effectCount>=footEffect.Length){
+			effectCount=0;
+		}
+		int side=evenflag ? 1 : 0;
+		if(side>=footDummy.Length){
+			side=0;
+		}
+		GameObject effect=footEffect[effectCount];
+		ObjPosion=footDummy[side].transform.position;
+		effect.transform.position=ObjPosion;
+		Vector3 effectRot=effect.transform.eulerAngles;
+		effectRot.y=transform.eulerAngles.y;
+		effect.transform.eulerAngles=effectRot;
+		SetRenderControl(effect, true);
+		effect.transform.animation.Stop();
+		effect.transform.animation.Play();
+		effectCount++;
+		evenflag=!evenflag;
+	}
+
 	/// <summary>
 	/// Writes enabled only on renderers in Obj or its children whose state differs from flag.
 	/// </summary>
